When an effects multi-view loses one of its effect templates, nothing says so. A template named in the XML that does not resolve leaves its slot empty, the next save can write the view without it, and a clone whose layout has no match ends up with an empty slot. All of this passes in silence, so the loss is noticed much later, if at all. Please make each of these cases, and a clone of the wrong type, show up in the application's trace output with the view and effect concerned. Loading, saving and cloning should otherwise behave as today.

The weak point is that this view holds sixteen template references and treats an empty slot as normal everywhere. That is right when the effect is simply not configured, but the same null also stands for a reference that was configured and could not be found. The code has no way to tell the two apart, and whoever looks into a missing effect panel gets no hint about where the template went.

There are three moments where a reference can vanish. The XML constructor assigns whatever LoadTemplate returns straight to the field. Save hands that field to SaveTemplate, null or not. CreateClone asks the clone's layout for a counterpart and stores the answer without looking at it. None of these steps says anything when the result is null.

The load step is the most useful place to speak up, because the node is still at hand there. If LoadTemplate gives null, I can ask the node whether it holds any text under that key. No text means the effect was never set, and that stays quiet. Some text means the file asked for a template that did not resolve, and that deserves a warning with the view, the key and the text found.

Take a node that carries phaserFXTemplate with the value "widePhaser", where no such template can be found, and that has no tremoloTemplate at all. Under the present lines, assuming LoadTemplate answers null in both cases, m_PhaserFXTemplate and m_TremoloFXTemplate are both null and indistinguishable. With the new lines both fields are still null, but the trace gets one warning naming phaserFXTemplate and "widePhaser", and nothing about tremolo.

I read the text from an attribute of that name first and from a child element second. The templates are probably stored as attributes, but that is decided in LoadTemplate and SaveTemplate, so accepting both shapes keeps the diagnostic from going dead if I am wrong. What still has to be checked is whether SaveTemplate writes some placeholder word for a null template. An empty value is already treated as unset, but a placeholder word would cause a false warning on load.

The save step matters because that is where a temporary problem becomes permanent. Someone opens a skin while a template is missing, saves it for an unrelated reason, and the reference is probably gone from the file. To report this I have to remember what failed at load, so the view keeps a small dictionary from key to the stored text. It is filled only for unresolved references, so it stays empty for a healthy view.

At the end of Save I do not compare fields against the dictionary. I look at the element that has just been written and ask whether it holds anything under each remembered key. That needs no second mapping from keys to fields, and it reports what is truly in the output. In the example above, saving untouched warns that phaserFXTemplate is written without "widePhaser". If the user picks another phaser template first, the element should hold a value under that key and the save stays quiet.

I considered writing the old text back into the element so that the reference survives. That would be a change to what gets saved, not a diagnostic, and it could bring back a name the user is glad to be rid of. The stored content therefore stays exactly as it is, and the warning only makes the loss visible while the earlier file may still be around.

Cloning has two separate failures. The first is a template slot that is set here but for which layout.GetTemplate returns null on the clone's side. Say the chorus template is set and the target layout lacks it: today ChorusFXTemplate on the clone is assigned null without a word. With the new lines it is still assigned null, and a warning names the source view and ChorusFXTemplate. Slots that are null on the source are still skipped before the lookup, so they produce no message.

The second is the cast. If base.CreateClone returns something other than a CFXMultiView, clone is null and reading clone.Layout throws a NullReferenceException that says nothing about the cause. I keep the exception, since swallowing it or changing its type would alter behaviour for callers, but an error line now goes out just before it with the type that did come back, or "null" if nothing did. The comment above the cast speaks of the next statement dereferencing clone, so it has to be brought in line.

For output I use Trace from System.Diagnostics. It comes with the framework, reaches whatever listeners the application has configured, and needs no setup in this class. A message box would be wrong in code that can run for many views in a row, and an exception would turn a tolerated state into a failure. Debug would vanish from release builds, which is probably where these losses hurt most. Trace calls depend on the TRACE symbol, which normal project defaults define for both configurations.

The lookups go through small private helpers, so each slot still takes one line and the keys are spelled as before, including tremoloTemplate and guitarcabinFXTemplate. Nothing public is added or renamed. The view is passed to the trace call as a format argument, so its own text form identifies it. The stored text is an argument as well, which means braces in a template name cannot break the formatting.

A few limits are deliberate. Saving twice with the same unresolved reference warns twice, which is fair because each written file lacks it. I do not copy the remembered references to a clone explicitly, so a clone's own save may not repeat the warning, depending on how the base class builds the copy. The original has already reported the problem at load, and I prefer that to a longer bookkeeping rule.

A test should attach a listener and pin down the distinction between unset and unresolved: an absent key gives no message, an empty value gives none, and a named but unknown template gives exactly one warning containing the key and the text. It should then save that view and expect the second warning, save again after assigning a template and expect none, and check that the XML matches what is written today. For cloning, a layout without the chorus template should yield one warning and a null ChorusFXTemplate.

@@ -6,8 +6,11 @@
  * CreateClone re-resolves each set template through the clone's layout.
  * GetDependentTemplatesAndDialogs reports the set ones to the caller. Fields can be null; clone
  * and dependency code skip them, and setting a template never rebuilds child views.
+ * References that get lost on load, save or clone are reported through Trace; the reports never
+ * change what is loaded, saved or cloned.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Xml;
 
@@ -39,6 +42,11 @@
         private CTemplate m_HarmonicExciterFXTemplate;
         private CTemplate m_OverdriveFXTemplate;
         private CTemplate m_GuitarCabinFXTemplate;
+        /// <summary>
+        /// Template references that the XML node named but that did not resolve, by key. Kept only
+        /// so that Save can report the ones it no longer writes.
+        /// </summary>
+        private readonly Dictionary<string, string> m_unresolvedReferences = new Dictionary<string, string>();
 
         /// <summary>
         /// Parameterless constructor sets only the node name; no child views or templates are
@@ -77,24 +85,24 @@
         {
             // Each call reads one template by key; a slot whose key is absent may come back null,
             // which CreateClone and GetDependentTemplatesAndDialogs both tolerate.
-            m_DistortionFXTemplate = LoadTemplate(node, "distortionFXTemplate");
-            m_LoFiFXTemplate = LoadTemplate(node, "loFiFXTemplate");
-            m_CompressorFXTemplate = LoadTemplate(node, "compressorFXTemplate");
-            m_EnsembleFXTemplate = LoadTemplate(node, "ensembleFXTemplate");
-            m_PhaserFXTemplate = LoadTemplate(node, "phaserFXTemplate");
-            m_EQFXTemplate = LoadTemplate(node, "eqFXTemplate");
-            m_VocoderFXTemplate = LoadTemplate(node, "vocoderFXTemplate");
-            m_DelayFXTemplate = LoadTemplate(node, "delayFXTemplate");
-            m_ChorusFXTemplate = LoadTemplate(node, "chorusFXTemplate");
+            m_DistortionFXTemplate = LoadFXTemplate(node, "distortionFXTemplate");
+            m_LoFiFXTemplate = LoadFXTemplate(node, "loFiFXTemplate");
+            m_CompressorFXTemplate = LoadFXTemplate(node, "compressorFXTemplate");
+            m_EnsembleFXTemplate = LoadFXTemplate(node, "ensembleFXTemplate");
+            m_PhaserFXTemplate = LoadFXTemplate(node, "phaserFXTemplate");
+            m_EQFXTemplate = LoadFXTemplate(node, "eqFXTemplate");
+            m_VocoderFXTemplate = LoadFXTemplate(node, "vocoderFXTemplate");
+            m_DelayFXTemplate = LoadFXTemplate(node, "delayFXTemplate");
+            m_ChorusFXTemplate = LoadFXTemplate(node, "chorusFXTemplate");
             // The tremolo key has no "FX" in it; Save uses the same spelling, and changing only
             // one side would drop the tremolo template on the next load.
-            m_TremoloFXTemplate = LoadTemplate(node, "tremoloTemplate");
-            m_ReverbFXTemplate = LoadTemplate(node, "reverbFXTemplate");
-            m_FilterbankFXTemplate = LoadTemplate(node, "filterbankFXTemplate");
-            m_EmptyTemplate = LoadTemplate(node, "emptyFXTemplate");
-            m_HarmonicExciterFXTemplate = LoadTemplate(node, "harmonicExciterFXTemplate");
-            m_OverdriveFXTemplate = LoadTemplate(node, "overdriveFXTemplate");
-            m_GuitarCabinFXTemplate = LoadTemplate(node, "guitarcabinFXTemplate");
+            m_TremoloFXTemplate = LoadFXTemplate(node, "tremoloTemplate");
+            m_ReverbFXTemplate = LoadFXTemplate(node, "reverbFXTemplate");
+            m_FilterbankFXTemplate = LoadFXTemplate(node, "filterbankFXTemplate");
+            m_EmptyTemplate = LoadFXTemplate(node, "emptyFXTemplate");
+            m_HarmonicExciterFXTemplate = LoadFXTemplate(node, "harmonicExciterFXTemplate");
+            m_OverdriveFXTemplate = LoadFXTemplate(node, "overdriveFXTemplate");
+            m_GuitarCabinFXTemplate = LoadFXTemplate(node, "guitarcabinFXTemplate");
         }
 
         // properties
@@ -359,6 +367,16 @@
             SaveTemplate(xmlInfo, "overdriveFXTemplate", m_OverdriveFXTemplate);
             SaveTemplate(xmlInfo, "guitarcabinFXTemplate", m_GuitarCabinFXTemplate);
 
+            // A reference that failed to load and was not replaced since is missing from the output.
+            foreach (KeyValuePair<string, string> reference in m_unresolvedReferences)
+            {
+                if (string.IsNullOrEmpty(GetStoredReference(xmlInfo, reference.Key)))
+                {
+                    Trace.TraceWarning("{0}: {1} is saved without its unresolved reference to \"{2}\"",
+                        this, reference.Key, reference.Value);
+                }
+            }
+
             return xmlInfo;
         }
 
@@ -378,31 +396,37 @@
         protected override CView CreateClone()
         {
             // The cast expects base.CreateClone to produce a CFXMultiView; any other result makes
-            // clone null, and the next statement dereferences it.
-            CFXMultiView clone = base.CreateClone() as CFXMultiView;
+            // clone null, which is traced here before reading clone.Layout below throws.
+            CView baseClone = base.CreateClone();
+            CFXMultiView clone = baseClone as CFXMultiView;
+            if (clone == null)
+            {
+                Trace.TraceError("{0}: expected a CFXMultiView as clone but got {1}",
+                    this, baseClone == null ? "null" : baseClone.GetType().FullName);
+            }
 
             // slightly sketchy method of cloning templates:
             // copy a reference to the ones that loaded
             CLayout layout = clone.Layout;
             // Null slots are skipped, so the clone's matching property is simply not assigned; set
             // slots go through the public setters, which here only store the reference.
-            if (m_EmptyTemplate != null) clone.EmptyFXTemplate = layout.GetTemplate(m_EmptyTemplate);
-            if (m_ChorusFXTemplate != null) clone.ChorusFXTemplate = layout.GetTemplate(m_ChorusFXTemplate);
-            if (m_CompressorFXTemplate != null) clone.CompressorFXTemplate = layout.GetTemplate(m_CompressorFXTemplate);
-            if (m_DelayFXTemplate != null) clone.DelayFXTemplate = layout.GetTemplate(m_DelayFXTemplate);
-            if (m_DistortionFXTemplate != null) clone.DistortionFXTemplate = layout.GetTemplate(m_DistortionFXTemplate);
-            if (m_EnsembleFXTemplate != null) clone.EnsembleFXTemplate = layout.GetTemplate(m_EnsembleFXTemplate);
-            if (m_EQFXTemplate != null) clone.EQFXTemplate = layout.GetTemplate(m_EQFXTemplate);
-            if (m_FilterbankFXTemplate != null) clone.FilterbankFXTemplate = layout.GetTemplate(m_FilterbankFXTemplate);
-            if (m_LoFiFXTemplate != null) clone.LoFiFXTemplate = layout.GetTemplate(m_LoFiFXTemplate);
-            if (m_PhaserFXTemplate != null) clone.PhaserFXTemplate = layout.GetTemplate(m_PhaserFXTemplate);
-            if (m_ReverbFXTemplate != null) clone.ReverbFXTemplate = layout.GetTemplate(m_ReverbFXTemplate);
-            if (m_TremoloFXTemplate != null) clone.TremoloFXTemplate = layout.GetTemplate(m_TremoloFXTemplate);
-            if (m_VocoderFXTemplate != null) clone.VocoderFXTemplate = layout.GetTemplate(m_VocoderFXTemplate);
-            if (m_HarmonicExciterFXTemplate != null) clone.HarmonicExciterFXTemplate = layout.GetTemplate(m_HarmonicExciterFXTemplate);
-            if (m_OverdriveFXTemplate != null) clone.OverdriveFXTemplate = layout.GetTemplate(m_OverdriveFXTemplate);
+            if (m_EmptyTemplate != null) clone.EmptyFXTemplate = FindCloneTemplate(layout, m_EmptyTemplate, "EmptyFXTemplate");
+            if (m_ChorusFXTemplate != null) clone.ChorusFXTemplate = FindCloneTemplate(layout, m_ChorusFXTemplate, "ChorusFXTemplate");
+            if (m_CompressorFXTemplate != null) clone.CompressorFXTemplate = FindCloneTemplate(layout, m_CompressorFXTemplate, "CompressorFXTemplate");
+            if (m_DelayFXTemplate != null) clone.DelayFXTemplate = FindCloneTemplate(layout, m_DelayFXTemplate, "DelayFXTemplate");
+            if (m_DistortionFXTemplate != null) clone.DistortionFXTemplate = FindCloneTemplate(layout, m_DistortionFXTemplate, "DistortionFXTemplate");
+            if (m_EnsembleFXTemplate != null) clone.EnsembleFXTemplate = FindCloneTemplate(layout, m_EnsembleFXTemplate, "EnsembleFXTemplate");
+            if (m_EQFXTemplate != null) clone.EQFXTemplate = FindCloneTemplate(layout, m_EQFXTemplate, "EQFXTemplate");
+            if (m_FilterbankFXTemplate != null) clone.FilterbankFXTemplate = FindCloneTemplate(layout, m_FilterbankFXTemplate, "FilterbankFXTemplate");
+            if (m_LoFiFXTemplate != null) clone.LoFiFXTemplate = FindCloneTemplate(layout, m_LoFiFXTemplate, "LoFiFXTemplate");
+            if (m_PhaserFXTemplate != null) clone.PhaserFXTemplate = FindCloneTemplate(layout, m_PhaserFXTemplate, "PhaserFXTemplate");
+            if (m_ReverbFXTemplate != null) clone.ReverbFXTemplate = FindCloneTemplate(layout, m_ReverbFXTemplate, "ReverbFXTemplate");
+            if (m_TremoloFXTemplate != null) clone.TremoloFXTemplate = FindCloneTemplate(layout, m_TremoloFXTemplate, "TremoloFXTemplate");
+            if (m_VocoderFXTemplate != null) clone.VocoderFXTemplate = FindCloneTemplate(layout, m_VocoderFXTemplate, "VocoderFXTemplate");
+            if (m_HarmonicExciterFXTemplate != null) clone.HarmonicExciterFXTemplate = FindCloneTemplate(layout, m_HarmonicExciterFXTemplate, "HarmonicExciterFXTemplate");
+            if (m_OverdriveFXTemplate != null) clone.OverdriveFXTemplate = FindCloneTemplate(layout, m_OverdriveFXTemplate, "OverdriveFXTemplate");
 			// Guitar cabin is handled last here, after overdrive, matching the order used in Save.
-			if (m_GuitarCabinFXTemplate != null) clone.GuitarCabinFXTemplate = layout.GetTemplate(m_GuitarCabinFXTemplate);
+			if (m_GuitarCabinFXTemplate != null) clone.GuitarCabinFXTemplate = FindCloneTemplate(layout, m_GuitarCabinFXTemplate, "GuitarCabinFXTemplate");
 
             return clone;
         }
@@ -432,5 +456,50 @@
             if (m_OverdriveFXTemplate != null) dialogs.Add(m_OverdriveFXTemplate);
             if (m_GuitarCabinFXTemplate != null) dialogs.Add(m_GuitarCabinFXTemplate);
         }
+
+        /// <summary>
+        /// Loads one template and reports it when the node names one that does not resolve; a key
+        /// that is absent or empty is an unset effect and stays silent.
+        /// </summary>
+        private CTemplate LoadFXTemplate(XmlNode node, string key)
+        {
+            CTemplate template = LoadTemplate(node, key);
+            if (template == null)
+            {
+                string reference = GetStoredReference(node, key);
+                if (!string.IsNullOrEmpty(reference))
+                {
+                    m_unresolvedReferences[key] = reference;
+                    Trace.TraceWarning("{0}: {1} refers to \"{2}\", which could not be resolved",
+                        this, key, reference);
+                }
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Returns the text a node holds under a key, as attribute or child element, or null.
+        /// </summary>
+        private static string GetStoredReference(XmlNode node, string key)
+        {
+            XmlAttribute attribute = node.Attributes != null ? node.Attributes[key] : null;
+            if (attribute != null) return attribute.Value;
+
+            XmlElement element = node[key];
+            return element != null ? element.InnerText : null;
+        }
+
+        /// <summary>
+        /// Looks a template up in the clone's layout and reports a missing counterpart.
+        /// </summary>
+        private CTemplate FindCloneTemplate(CLayout layout, CTemplate template, string slot)
+        {
+            CTemplate result = layout.GetTemplate(template);
+            if (result == null)
+            {
+                Trace.TraceWarning("{0}: the clone's layout has no counterpart for {1}", this, slot);
+            }
+            return result;
+        }
     }
 }
